When a tag row is given a different product, or a different tblGenerateTagForEnumrationArticle parent, its key column changes too, but PropertyChanged names only the association. Anything bound to ProductID or GenerateTagForEnumrationArticleID keeps showing the old identifier. Listeners should also hear about the key whenever assigning a parent, or clearing it to null, really changes the key's value, and should hear nothing about the key when the value is the same. The existing association notification should still come first, and both parents must behave alike. Collections, key values and the handling of null should stay as they are.

The two parent setters, tblGenerateTagForEnumrationArticle and tblProduct, do more than store a reference. Each takes the row out of the previous parent's tblGenerateTagOfArticles, puts it into the new parent's collection, and writes the parent's ID into the matching key field. When the new value is null, the key field goes to default(System.Guid). So one assignment changes two public properties of this row.

Only one of the two is announced. Each setter ends with a single SendPropertyChanged call carrying the association's name. The key is written straight to its backing field, so no setter runs that could announce it. The comment in the first setter says as much: the key setter would throw at that point, and there is no separate notice for the key. The direct write is right; the missing notice is the gap.

A concrete case: a row sits under a product whose ID ends in 01, so ProductID ends in 01. Someone assigns a product whose ID ends in 02. Under the present lines, _ProductID becomes the value ending in 02 and listeners receive one PropertyChanged, for "tblProduct". A grid column bound to ProductID has no reason to refresh and goes on showing 01. Under the new lines, the same assignment raises "tblProduct" and then "ProductID", and by the time either arrives the key already holds 02.

Clearing shows the same gap. With the row under that product ending in 01, setting tblProduct to null resets _ProductID to Guid.Empty and raises only "tblProduct" today. Afterwards it raises "ProductID" as well. That matters because the association uses DeleteOnNull, so a screen that still shows the old product identifier for a row now marked for deletion is misleading.

The notice must not fire every time, though. Suppose the key is already set to the value ending in 01 while the reference has never been loaded, and then the product with that very ID is assigned. The association changes but the key does not. Both the present and the new lines raise only "tblProduct" there. I therefore remember the key before the move and compare it afterwards, instead of always raising a second event.

Comparing against the value at the start also matters for a move between two parents. The reference passes through null on the way, but the key field does not: it is written once, after the new parent is in place. A listener should see one key change from 01 to 02 and no detour through Guid.Empty. Capturing the key at the beginning and checking it at the end gives exactly that.

The parents call back into these setters. In both parent classes, attaching a row assigns the association to the parent and detaching assigns null. During a move, removal from the old collection probably triggers a nested assignment of null. By then the reference has been set to null and counts as assigned, so the nested call meets an equal value and leaves at once. Adding to the new collection likewise assigns the value that is already there. I have to keep the reference assignments ahead of the collection calls, or those nested calls would do real work and raise extra events.

The smallest approach would be to add the capture and the comparison to each setter. I prefer to move the sequence into one private generic method, ChangeParent. The two bodies are the same algorithm with different names, and the order of their steps is delicate for the reason above. Adding another ordered step twice invites the two associations to drift apart, whereas a single body makes it plain that both parents behave alike.

Going through the key property's own setter is not an option. It refuses a change once the association holds an entity, which is precisely the state at that moment. Relaxing that refusal would weaken a rule that keeps key and entity in agreement, just to obtain a notification. Writing the field and raising the event explicitly leaves the rule alone.

The shared method needs the reference and the key by ref. EntityRef is a struct, so passing it by value would assign to a copy and leave the row's own field untouched. With ref, a nested call from a parent's callback sees the current state, just as it does when the setters use the fields directly. Two small delegates supply the parent's ID and its collection of tags, and I type the collection as ICollection of tblGenerateTagOfArticle because adding and removing is all the method needs.

The early exit has to keep the exact meaning of the present condition. Today the work happens when the values differ or when the reference has no loaded or assigned value. The reverse is that the values are equal and the reference does have one, and that is when ChangeParent returns. The first assignment of null to an untouched reference therefore still goes through, marks the reference as assigned and resets the key. If the key held 01 before that, listeners now hear about it too.

SendPropertyChanging stays a single call before anything is modified. It uses one shared argument object and says only that the row is about to change, so it already covers the key. LINQ to SQL's change tracking relies on that event rather than on PropertyChanged, so an additional PropertyChanged should not affect what is submitted. The association notice stays first, so existing listeners see the same event as before with at most one more after it. A handler that counts events without looking at the name would notice the difference, and I accept that as the point of the work.

Tests should subscribe to PropertyChanged and record names in order. Moving from the product ending in 01 to the one ending in 02 should give "tblProduct", "ProductID", with the row gone from the first collection and present once in the second. Assigning null should give the same two names and Guid.Empty, while assigning a product whose ID equals the current key should give "tblProduct" alone. Assigning the same product again should give nothing.

The same cases belong to tblGenerateTagForEnumrationArticle, with GenerateTagForEnumrationArticleID as the second name; since the names are passed as strings, a test per association is what catches a mix-up. One more case should start from the parent, adding the row to a product's collection and checking that the key notice arrives once. The descriptions at the top of the class, on ProductID and on the parent association also need to mention the key notice, since the comment that denies it goes away.

@@ -3,7 +3,8 @@
  * product and to a tblGenerateTagForEnumrationArticle row, with a child collection of
  * tblWareHouseHandlingEnterProductEnumrationArticle rows that refer back through
  * GenerateTagOfArticleID. The two parent associations copy the parent's ID into their key field
- * and keep the parent's tblGenerateTagOfArticles collection in step. Each key setter refuses a
+ * and keep the parent's tblGenerateTagOfArticles collection in step. PropertyChanged then names the
+ * association and, if its value differs, the key as well. Each key setter refuses a
  * change once its association holds an entity. The child EntitySet runs attach and detach
  * callbacks, so adding or removing a child rewrites that child's reference. OnSerializing and
  * OnSerialized bracket data contract serialization with a flag. While it is set, a child
@@ -77,6 +78,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Follows tblProduct: assigning a product rewrites this key and raises PropertyChanged for
+		/// it when the value differs. GenerateTagForEnumrationArticleID follows its own parent in
+		/// the same way.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProductID", DbType="UniqueIdentifier NOT NULL")]
         [DataMemberAttribute(Order=2)]
 		public System.Guid ProductID
@@ -178,7 +184,8 @@
 		
 		/// <summary>
 		/// Both parent associations use DeleteOnNull, so setting either one to null marks this row
-		/// for deletion at SubmitChanges.
+		/// for deletion at SubmitChanges. A change of parent raises PropertyChanged for the
+		/// association first, then for its key if the key's value changed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblGenerateTagForEnumrationArticle_tblGenerateTagOfArticle", Storage="_tblGenerateTagForEnumrationArticle", ThisKey="GenerateTagForEnumrationArticleID", OtherKey="ID", IsForeignKey=true, DeleteRule="CASCADE", DeleteOnNull=true)]
 		public tblGenerateTagForEnumrationArticle tblGenerateTagForEnumrationArticle
@@ -189,36 +196,9 @@
 			}
 			set
 			{
-				tblGenerateTagForEnumrationArticle previousValue = this._tblGenerateTagForEnumrationArticle.Entity;
-				// The HasLoadedOrAssignedValue test lets a first assignment of null through on a
-				// never-loaded reference, so the reference is recorded as assigned and the key is
-				// reset.
-				if (((previousValue != value) 
-							|| (this._tblGenerateTagForEnumrationArticle.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tblGenerateTagForEnumrationArticle.Entity = null;
-						// Removing from the old parent's collection and adding to the new one
-						// keeps both in-memory collections consistent with this reference.
-						previousValue.tblGenerateTagOfArticles.Remove(this);
-					}
-					this._tblGenerateTagForEnumrationArticle.Entity = value;
-					if ((value != null))
-					{
-						value.tblGenerateTagOfArticles.Add(this);
-						// The key field is written directly because its setter would now throw.
-						// Only "tblGenerateTagForEnumrationArticle" is raised in PropertyChanged,
-						// with no separate notice for the key.
-						this._GenerateTagForEnumrationArticleID = value.ID;
-					}
-					else
-					{
-						this._GenerateTagForEnumrationArticleID = default(System.Guid);
-					}
-					this.SendPropertyChanged("tblGenerateTagForEnumrationArticle");
-				}
+				this.ChangeParent(ref this._tblGenerateTagForEnumrationArticle, ref this._GenerateTagForEnumrationArticleID, value,
+					parent => parent.ID, parent => parent.tblGenerateTagOfArticles,
+					"tblGenerateTagForEnumrationArticle", "GenerateTagForEnumrationArticleID");
 			}
 		}
 		
@@ -231,38 +211,59 @@
 			}
 			set
 			{
-				// For example, assigning a product whose ID is G removes this row from any
-				// previous product's collection, adds it to G's collection, and sets ProductID to
-				// G.
-				tblProduct previousValue = this._tblProduct.Entity;
-				if (((previousValue != value) 
-							|| (this._tblProduct.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tblProduct.Entity = null;
-						previousValue.tblGenerateTagOfArticles.Remove(this);
-					}
-					this._tblProduct.Entity = value;
-					if ((value != null))
-					{
-						value.tblGenerateTagOfArticles.Add(this);
-						this._ProductID = value.ID;
-					}
-					else
-					{
-						// Assigning null resets ProductID to Guid.Empty.
-						this._ProductID = default(System.Guid);
-					}
-					this.SendPropertyChanged("tblProduct");
-				}
+				this.ChangeParent(ref this._tblProduct, ref this._ProductID, value,
+					parent => parent.ID, parent => parent.tblGenerateTagOfArticles,
+					"tblProduct", "ProductID");
 			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Moves this row to another parent, or to none, for either parent association. For example,
+		/// a parent whose ID is G gains this row in its collection, the previous parent loses it,
+		/// and the key becomes G; a null parent resets the key to Guid.Empty.
+		/// </summary>
+		private void ChangeParent<TParent>(ref EntityRef<TParent> reference, ref System.Guid key, TParent value,
+			Func<TParent, System.Guid> getID, Func<TParent, ICollection<tblGenerateTagOfArticle>> getTags,
+			string associationName, string keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// A first assignment of null on a never-loaded reference still goes through, so the
+			// reference is recorded as assigned and the key is reset.
+			if ((previousValue == value) && reference.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			System.Guid previousKey = key;
+			this.SendPropertyChanging();
+			// The reference is always updated before a collection, because the parent's attach and
+			// detach callbacks assign the association again and must find it already settled.
+			if ((previousValue != null))
+			{
+				reference.Entity = null;
+				getTags(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				getTags(value).Add(this);
+				// The key field is written directly because its setter would now throw.
+				key = getID(value);
+			}
+			else
+			{
+				key = default(System.Guid);
+			}
+			this.SendPropertyChanged(associationName);
+			if ((key != previousKey))
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
